Dropping an entity on the query columns panel adds only the entity's own result attributes. Anything inside its sub-entities is ignored, so building a report from a nested entity takes one drop per level. I'd like an opt-in setting that makes a drop include the result attributes of nested sub-entities as well. By default the behaviour stays exactly as it is now.

When an entity is dropped, the drop handler walks only the direct `checkedEntity.Children`. For each child whose `Data` is an `EntityAttr` with `UseInResult` set, it creates a column. The comment above the loop states plainly that attributes of nested sub-entities are not added. A child whose `Data` is an `Entity` is simply skipped. So for a deep model the user has to drag every sub-entity separately, even though the whole subtree sits in the dragged `CheckedEntity`.

I want to keep the existing loop body untouched, including the `BeginUpdate`/`EndUpdate` bracket. So I change only what the loop iterates over. A private iterator, `CollectDroppedChildren`, yields the direct children. When a new public `IncludeSubEntitiesOnDrop` property is true, it also yields, depth first, the children of any sub-entity child whose `Entity.UseInResult` is set. The iterator recurses on the `CheckedEntity` children, which is probably how the dragged tree mirrors the model. It mirrors the add-column menu, which also leaves out sub-entities without `UseInResult`. I considered rewriting the loop around a work queue, but that reindents the whole body and spreads the change. Recursing inside the lambda itself is awkward. An iterator method keeps the change to one line in the handler.

The property is a plain auto-property defaulting to false, so existing callers, such as the sub-query element that only sets `Query`, behave as before. The yielded sub-entity `CheckedEntity` items still reach the loop. They are neither `EntityAttr` nor added, exactly as today. Only their descendants are new. A single dropped attribute goes through the other branch and is unaffected. The comment over the loop has to be reworded, because it would otherwise claim nested attributes are never added.

Example: entity Customer with children Name (UseInResult), Id (not) and a sub-entity Address (UseInResult) holding City (UseInResult). Today, and with the option off, the drop adds one column, Name. With the option on, it adds Name and then City. If Address had `UseInResult` false, only Name would be added either way. A test should pin down both cases and the default.

@@ -127,9 +127,10 @@
                         return;
 
                     // A dropped entity adds one column for each direct child attribute with
-                    // UseInResult set; attributes of nested sub-entities are not added. For
+                    // UseInResult set. Attributes of nested sub-entities that have UseInResult
+                    // set are added too, but only when IncludeSubEntitiesOnDrop is true. For
                     // example, children Name (UseInResult), Id (not) and a sub-entity Address add
-                    // just one column, Name.
+                    // just Name by default, and Name plus Address's result attributes with it.
                     if (checkedEntity.Data is Entity)
                     {
                         // BeginUpdate and EndUpdate bracket the adds; EndUpdate sits in finally so
@@ -137,7 +138,7 @@
                         this.Query.Columns.BeginUpdate();
                         try
                         {
-                            foreach (CheckedEntity child in checkedEntity.Children)
+                            foreach (CheckedEntity child in CollectDroppedChildren(checkedEntity))
                             {
                                 EntityAttr attr = child.Data as EntityAttr;
                                 if (attr != null)
@@ -169,6 +170,25 @@
             }
         }
 
+        /// <summary>When true, dropping an entity also adds the result attributes of its nested sub-entities</summary>
+        public bool IncludeSubEntitiesOnDrop { get; set; }
+
+        private IEnumerable<CheckedEntity> CollectDroppedChildren(CheckedEntity parent)
+        {
+            // Yields the direct children and, with IncludeSubEntitiesOnDrop, the children of
+            // sub-entities that are used in results, depth first.
+            foreach (CheckedEntity child in parent.Children)
+            {
+                yield return child;
+                Entity subEntity = child.Data as Entity;
+                if (IncludeSubEntitiesOnDrop && subEntity != null && subEntity.UseInResult)
+                {
+                    foreach (CheckedEntity nested in CollectDroppedChildren(child))
+                        yield return nested;
+                }
+            }
+        }
+
         private void UnregisterDragDropEvents()
         {
             // The flag is cleared even when grid is null, so the next RegisterDragDropEvents call
